The connector tests leave two parts of the lifecycle untested. Every protocol lookup in the first test answers the same object, so nothing checks that a different protocol set gets its own wrapper instead of the cached one. Every test also registers exactly one module. Nothing checks what happens when a second module is registered after the first is unregistered: a fresh connection must not be the old shared object, each connection must keep reaching its own module, and the old module must still be released. These cases should be covered.

The first test registers a module whose `Protocols` property holds one `Protocols` instance. It asks for it twice, under "rip-1" and "rip-2", and checks that both answers are one wrapper and not the module's own object. It then clears `Protocols` and checks that "rip-3" comes back null. That pins down the caching side: a repeated answer gives the same wrapper. It does not pin down the other side. A connector that handed back one wrapper for every non-null answer, whatever object the module returned, would pass. Nothing in the test gives the module a second, distinct protocol set.

The other two tests cover the lifecycle of a single registration. The collection test unregisters and checks that the module becomes collectable and that a connection made later answers null. The shared-proxy test checks that two connections made under the same registration are one object, that an undisposed user keeps reaching the module after `UnregisterServer`, and that a connection made after the last dispose no longer reaches it. Every test uses exactly one module. The comment "Two connections made while the same server is registered are one shared object" implies the converse: a connection made for a different registration is a different object. Nothing checks that converse, and it is where a static connector most easily goes wrong. If the shared proxy outlived its registration, a new `Connect` could hand back the stale object, and calls would go to the old module.

For the wrapper side I sharpen the existing test rather than write a new one. It already has the module, the connection and the cached pair in hand. Between "rip-2" and the null case I swap in a second `Protocols` instance and ask under "rip-3". The resulting wrapper must be non-null, must not be that instance itself, and must not be the same as `first`. The null case moves to "rip-4". The peer-name assertion becomes "rip-1", "rip-2", "rip-3", "rip-4", which still checks that names are recorded in call order and include the call whose answer was null. The new wrapper is disposed with the others. No existing check is dropped. The null check only changes its peer name, and the comment about clearing `Protocols` stays true.

Concretely, today the test makes three calls and expects three names with rip-3 null. Afterwards it makes four calls and expects four names. rip-3 yields a wrapper distinct from the rip-1/rip-2 wrapper, and rip-4 yields null. `first.Dispose()` and `second.Dispose()` still dispose the same wrapper twice, so the "twice is expected not to throw" comment still holds.

For the re-registration side I add a test that registers an old module, connects, and unregisters while that connection is still undisposed. It then registers a new module and connects again. The two connections must not be the same object. A call on the old connection ("rip-1") must land only in the old module's `PeerNames`, and a call on the new one ("rip-2") only in the new module's. This rests on behaviour the shared-proxy test already pins: an undisposed connection keeps reaching its module after unregistering. The new part is only that a second registration does not disturb the first proxy and gets its own.

The test then disposes both connections and unregisters, and checks that a fresh connection's "rip-3" reaches neither module. That matches the shared-proxy test's ending, where a connection made after the last user is gone reaches nothing. Here the order differs: the new connection is disposed while its module is still registered, and only then unregistered. The registration alone must not keep a later `Connect` reaching the module once `UnregisterServer` has run.

I thought about letting the new test register the second module without unregistering the first, but the tests never say whether `RegisterServer` replaces an existing registration or rejects it. Pinning that would be inventing a contract. Going through `UnregisterServer` uses only sequences the file already treats as valid.

Releasing the old module is the other half of re-registration. A connector that kept a reference to the previous server after a new one took its place would leak it, and the existing collection test cannot catch that because it never registers again. So I add a second test that reuses `RegisterAndUseServer`. That helper already registers, connects, uses and disposes inside a non-inlined frame, and returns a weak reference. The test unregisters, registers and uses a new module, then runs the same collect, wait, collect sequence as the existing test. It asserts that the old module is no longer alive and that the new module recorded exactly "rip-2". The new module stays reachable through a local, which is intended; only the old one must go. The test ends by unregistering so the static state is clean for the next test.

Edge cases I keep in mind: the connector is static, so each new test must leave nothing registered and no connection undisposed. Both new tests unregister after their last registration and dispose everything they connected. xUnit runs the facts of one class sequentially, so the shared state does not race. The new modules are created without `Protocols` where the answer does not matter, as in the shared-proxy test, so `GetProtocolsServer` answers null there and nothing needs disposing.

The file header lists what the tests cover, so it gains two sentences. One says a different protocol set gets its own wrapper. The other says a module registered after another is unregistered gets its own connection, while the old one is still released.

I call nothing new: `Module`, `Protocols`, `PeerNames`, the three connector methods, `GetProtocolsServer`, `Dispose`, `WeakReference`, the `GC` calls and the `Assert` members all appear in the file already. No imports are needed.

@@ -2,7 +2,8 @@
  * Tests the connector's registration lifecycle. Connect should reach the registered module and its
  * protocol set. The module should become collectable once it is unregistered and every proxy is
  * disposed. A connection shared by two users should keep reaching the module until the last user
- * disposes it.
+ * disposes it. A different protocol set should get a wrapper of its own, and a module registered
+ * after another was unregistered should get its own connection while the old one is still released.
  */
 namespace Ixvera.IFace.Ceiadapteridatapath.Tests
 {
@@ -22,20 +23,29 @@
             {
                 ICeiadapteridatapathProtocols first = connected.GetProtocolsServer("rip-1");
                 ICeiadapteridatapathProtocols second = connected.GetProtocolsServer("rip-2");
+                // A different protocol set answered by the same module is wrapped on its own.
+                var otherProtocols = new Protocols();
+                module.Protocols = otherProtocols;
+                ICeiadapteridatapathProtocols third = connected.GetProtocolsServer("rip-3");
                 // With Protocols cleared, the module returns null, and the test expects null to
                 // come back as null rather than wrapped.
                 module.Protocols = null;
-                Assert.Null(connected.GetProtocolsServer("rip-3"));
+                Assert.Null(connected.GetProtocolsServer("rip-4"));
 
                 // Peer names are recorded in call order, including the call whose answer was null.
-                Assert.Equal(new[] { "rip-1", "rip-2", "rip-3" }, module.PeerNames);
+                Assert.Equal(new[] { "rip-1", "rip-2", "rip-3", "rip-4" }, module.PeerNames);
                 Assert.NotNull(first);
                 // The caller gets a wrapper, not the module's own object, and a repeated answer
                 // yields the same wrapper. Disposing that wrapper twice is expected not to throw.
                 Assert.NotSame(protocols, first);
                 Assert.Same(first, second);
+                // A different answer must not be served from the cached wrapper of the first one.
+                Assert.NotNull(third);
+                Assert.NotSame(otherProtocols, third);
+                Assert.NotSame(first, third);
                 first.Dispose();
                 second.Dispose();
+                third.Dispose();
             }
             CeiadapteridatapathConnector.UnregisterServer();
         }
@@ -90,6 +100,59 @@
             Assert.Equal(new[] { "rip-1" }, module.PeerNames);
         }
 
+        [Fact]
+        public void ServerRegisteredAfterUnregisteringGetsItsOwnConnection()
+        {
+            var oldModule = new Module();
+            CeiadapteridatapathConnector.RegisterServer(oldModule);
+            ICeiadapteridatapath oldConnection = CeiadapteridatapathConnector.Connect();
+            CeiadapteridatapathConnector.UnregisterServer();
+
+            var newModule = new Module();
+            CeiadapteridatapathConnector.RegisterServer(newModule);
+            ICeiadapteridatapath newConnection = CeiadapteridatapathConnector.Connect();
+            // A connection made for the new server is not the shared object of the old one.
+            Assert.NotSame(oldConnection, newConnection);
+
+            // Each connection keeps reaching the module that was registered when it was made.
+            oldConnection.GetProtocolsServer("rip-1");
+            newConnection.GetProtocolsServer("rip-2");
+            Assert.Equal(new[] { "rip-1" }, oldModule.PeerNames);
+            Assert.Equal(new[] { "rip-2" }, newModule.PeerNames);
+
+            oldConnection.Dispose();
+            newConnection.Dispose();
+            CeiadapteridatapathConnector.UnregisterServer();
+            using (ICeiadapteridatapath none = CeiadapteridatapathConnector.Connect())
+            {
+                none.GetProtocolsServer("rip-3");
+            }
+            // Once both are disposed and unregistered, neither module records "rip-3".
+            Assert.Equal(new[] { "rip-1" }, oldModule.PeerNames);
+            Assert.Equal(new[] { "rip-2" }, newModule.PeerNames);
+        }
+
+        [Fact]
+        public void OldServerIsReleasedAfterAnotherServerIsRegistered()
+        {
+            WeakReference oldModule = RegisterAndUseServer();
+            CeiadapteridatapathConnector.UnregisterServer();
+            var newModule = new Module();
+            CeiadapteridatapathConnector.RegisterServer(newModule);
+            using (ICeiadapteridatapath connected = CeiadapteridatapathConnector.Connect())
+            {
+                connected.GetProtocolsServer("rip-2");
+            }
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+
+            // Registering a new server must not keep the previous one reachable.
+            Assert.False(oldModule.IsAlive);
+            Assert.Equal(new[] { "rip-2" }, newModule.PeerNames);
+            CeiadapteridatapathConnector.UnregisterServer();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static WeakReference RegisterAndUseServer()
         {
